The property help box does not always let the user read all of its content. The title is a single line, so a property name wider than the entry is cut off at the edge. The description's scroll bar is only reconsidered when the box is resized, so moving to a property with longer help can leave text below the edge with no bar. Long titles should wrap and take the height they need, without ever squeezing out the description. Up and Down should then move by title line, with Down on the last line entering the description. The description's scroll bar should always match the text on show, judged by how the box really wraps it.

The help box has one job, which is to make the name and help text of a property readable, and it falls short in two places. The title is a plain `TextBox` docked to the top and never made multiline, so a name wider than the entry simply runs out of sight. The description does wrap, but the decision about its scroll bar is made in `RecalcHeight`, which runs at the end of the constructor and from `On_TextBox_SizeChanged`. `SetHelpText` assigns new text and visibility and then stops.

That second gap matters because of how the box is used. The property grid creates it once with two empty strings and afterwards calls `SetHelpText` as rows become active. The measurement in the constructor therefore sees no text at all, and every later decision depends on a resize happening to come along. The description fills the space it is given, so new text alone does not resize it.

Take a description box 42 pixels high. A first text measures 20, and 20 + 3 is not greater than 42, so there is no bar. The next property's text measures 40, and 43 is greater than 42, so a bar is needed. Under the present code nothing measures again, `ScrollBars` stays at `None`, and the tail of the text has no bar to reach it. With `SetHelpText` asking for the decision itself, the second call switches the bar to `Vertical`, and a return to the short text switches it off.

For the title, the natural step is to make the box multiline with word wrap and give it a height that follows its text. A multiline `TextBox` does not size itself, so something has to set that height whenever the text or the available width changes. I could do this from a `SizeChanged` handler on the title, in the same way as the description, but then the title's height would change while its parent is in the middle of docking the children, and the result would hang on the order in which they are placed.

Overriding `OnLayout` is cleaner. The title height is settled first, from the client size and `DockPadding`, and then the base layout docks everything using that height. Any change of width or height of the entry passes through there, so the title needs no handler of its own. `SetHelpText` calls `PerformLayout`, since a change of text in a multiline box is not something I want to rely on to trigger a layout.

The override needs one guard. Setting properties such as the docking or the scrolling of the entry can already cause a layout before the title box has been created, and a base constructor may do the same. `OnLayout` therefore skips the title calculation while `m_TitleBox` is null and goes straight to the base. That is a normal state during construction, not a defensive habit.

A title that grows without limit would create a new problem. In a low entry, a very long name could take all the height and leave the description with nothing. I cap the title at half of the height inside the padding, and beyond that it gets its own vertical scroll bar. The cap never falls below `PreferredHeight`, so even a tiny entry still shows one line of title.

With numbers: assume a title that needs 39 pixels when wrapped and a preferred height of 13. With 200 pixels available the limit is 100, so the title becomes 39 high without a bar. With 60 available the limit is 30, so it becomes 30 high and scrolls. A one-word title that measures 13 stays at 13 in both cases. Today the 39-pixel title is shown as one line, and whatever lies past the right edge is lost.

The way of measuring deserves a change too. `RecalcHeight` uses `Graphics.MeasureString`, which is GDI+, while the Windows edit control behind a `TextBox` draws with GDI. The two can break lines at different words, and for a box whose height is set from the measurement, one missed line means a hidden line. `TextRenderer.MeasureText` uses GDI, and its `TextBoxControl` and `WordBreak` flags are meant to follow a multiline edit control, including breaking a long name that has no spaces. `NoPrefix` keeps an ampersand in a name from being taken as a mnemonic.

I use that one measurement for both boxes rather than keeping two methods side by side. For the description, the rule of the measured height plus 3 against the box height stays exactly as it is; only the source of the measured height differs, so a text right at the boundary may be judged differently from today. It also removes a leak, because the present method obtains a `Graphics` from `FromHwnd` on every call and never disposes it. The default padding of `MeasureText` makes it wrap slightly early if anything, so an error shows up as a little spare room rather than a lost line.

Making the title multiline changes its keys. In a single-line edit box Up and Down step through characters like Left and Right; in a multiline one they move by line. That suits a wrapped title, but it leaves open what Down does on the last line. The handler already treats Right at the end of the title as a step into the description, so plain Down on the last line should do the same and land at the same place, position 0 of the description. I compare `KeyData` so that Shift+Down keeps its selecting role.

To find the last line I compare the line index of the end of the selection with that of the end of the text, through `GetLineFromCharIndex`. For a title that fits on one line both are 0, so Down enters the description at once. For a title of three lines with the caret on the first, the indexes are 0 and 2, and the edit control moves the caret down as usual. The condition for Right is unchanged. I leave the description's own key handling alone, since the way back to the title with Left needs nothing new.

With a method that really does compute a height, the name `RecalcHeight` would mislead, because it only ever sets a scroll bar. It is private, so I call it `RecalcScrollBar` and keep the word height for the title. In `SetHelpText` the order is visibility, then layout, then the scroll bar, so the last step sees the description at its final size. If the layout has already resized the box, the decision simply runs twice with the same answer. The signatures of the constructor and `SetHelpText` stay as they are.

A test should host the box at a fixed size and pin down a few things: a short title keeps a single line's height; a long one grows, and shrinks again when the name becomes short; a very long one stops at half the height with a bar; and two `SetHelpText` calls without a resize turn the description's bar on and then off. Down should be checked on the first and the last line of a wrapped title. On a real form it is also worth checking that the wrapping agrees with the measurement at larger font settings, since that is where a difference of a pixel would show first.

@@ -1,10 +1,12 @@
 /*
- * Shows a read-only title and a word-wrapped description for a property as a panel entry, with a
+ * Shows a read-only title and description, both word-wrapped, for a property as a panel entry, with a
  * 3-pixel spacer between them. Both boxes use the entry's background and the title color. The
  * entry hides itself whenever the title or the text is empty. Arrow keys move the caret across
- * both boxes as if they were one text: Right at the end of the title enters the description, and
- * Left at its very start returns to the title. Whenever the description resizes, its scroll bar is
- * switched on or off by measuring the text at the current width.
+ * both boxes as if they were one text: Right at the end of the title or Down on its last line
+ * enters the description, and Left at its very start returns to the title. The title grows with its
+ * wrapped text up to half of the entry and scrolls beyond that. Whenever the description resizes or
+ * the help text changes, the description's scroll bar is switched on or off by measuring the text at
+ * the current width.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,8 @@
     private TextBox m_TitleBox;
     private TextBox m_TextBox;
     private Label m_Spacer;
-    private static StringFormatFlags s_Flags = StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit;
-    private static StringFormat s_Format = new StringFormat(s_Flags);
+    // Wraps like a multiline edit control, which also breaks words that are wider than the box.
+    private static TextFormatFlags s_MeasureFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
 
     public EAPropertyGridHelpBox(string title, string text) {
       this.CausesValidation = false;
@@ -29,6 +31,9 @@
 
       m_TitleBox = new TextBox();
       m_TitleBox.BorderStyle = BorderStyle.None;
+      // A multiline box does not size itself; OnLayout gives it the height of its wrapped text.
+      m_TitleBox.Multiline = true;
+      m_TitleBox.WordWrap = true;
       m_TitleBox.Dock = DockStyle.Top;
       m_TitleBox.Font = new Font(m_TitleBox.Font.FontFamily, m_TitleBox.Font.Size, FontStyle.Bold);
       m_TitleBox.Text = title;
@@ -70,7 +75,18 @@
       this.Visible = !(string.IsNullOrEmpty(title) || string.IsNullOrEmpty(text));
 
       // Only decides whether the description needs a vertical scroll bar.
-      RecalcHeight();
+      RecalcScrollBar();
+    }
+
+    /// <summary>
+    /// Settles the title height first, so that docking gives the description what really remains.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e) {
+      // Setting properties during construction can cause a layout before the title box exists.
+      if (m_TitleBox != null) {
+        RecalcTitleHeight();
+      }
+      base.OnLayout(e);
     }
 
     protected override void Dispose(bool disposing) {
@@ -89,6 +105,11 @@
       // then Line2.
       m_TextBox.Text = text.Replace("\r\n", "\n").Replace(@"\n", "\n").Replace(@"\r\n", "\n").Replace("\n\r", "\r\n").Replace("\n", "\r\n");
       this.Visible = !(string.IsNullOrEmpty(title) || string.IsNullOrEmpty(text));
+
+      // New text alone resizes neither box, so the title height and the description's scroll bar
+      // are brought up to date here.
+      this.PerformLayout();
+      RecalcScrollBar();
     }
 
     /// <summary>
@@ -124,9 +145,13 @@
     private void OnTitleBoxKeyDown(object sender, KeyEventArgs e) {
       TextBox box = sender as TextBox;
       if (box == null) return;
-      // Moving right past the last title character enters the description at its start and scrolls
-      // the panel back to its top.
-      if (e.KeyCode == Keys.Right && box.SelectionStart == box.Text.Length) {
+      // Moving right past the last title character, or down from the last title line, enters the
+      // description at its start and scrolls the panel back to its top.
+      bool leavesTitle = e.KeyCode == Keys.Right && box.SelectionStart == box.Text.Length;
+      if (e.KeyData == Keys.Down) {
+        leavesTitle = IsCaretOnLastLine(box);
+      }
+      if (leavesTitle) {
         m_TextBox.Focus();
         m_TextBox.Select(0, 0);
         m_TextBox.ScrollToCaret();
@@ -147,19 +172,43 @@
     }
 
     private void On_TextBox_SizeChanged(object sender, EventArgs e) {
-      RecalcHeight();
-    }
-
-    /// <summary>
-    /// Measures on a screen Graphics with the box width as the wrap limit. With a measured height
-    /// of 40 and a box height of 42, 43 exceeds 42, so the vertical scroll bar is shown.
-    /// </summary>
-    private void RecalcHeight() {
-      Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-      if (g != null) {
-        SizeF size = g.MeasureString(m_TextBox.Text, m_TextBox.Font, m_TextBox.Width, s_Format);
-        m_TextBox.ScrollBars = size.Height + 3 > m_TextBox.Height ? ScrollBars.Vertical : ScrollBars.None;
-      }
+      RecalcScrollBar();
+    }
+
+    private static bool IsCaretOnLastLine(TextBox box) {
+      int caretLine = box.GetLineFromCharIndex(box.SelectionStart + box.SelectionLength);
+      return caretLine == box.GetLineFromCharIndex(box.Text.Length);
+    }
+
+    /// <summary>
+    /// Gives the title the height of its wrapped text, but at least one line and at most half of
+    /// the height inside the padding. A title that needs more than that scrolls in its own box, so
+    /// the description always keeps its share.
+    /// </summary>
+    private void RecalcTitleHeight() {
+      int width = this.ClientSize.Width - this.DockPadding.Left - this.DockPadding.Right;
+      int available = this.ClientSize.Height - this.DockPadding.Top - this.DockPadding.Bottom;
+      int lineHeight = m_TitleBox.PreferredHeight;
+      int needed = Math.Max(MeasureTextHeight(m_TitleBox, width), lineHeight);
+      int limit = Math.Max(available / 2, lineHeight);
+      m_TitleBox.ScrollBars = needed > limit ? ScrollBars.Vertical : ScrollBars.None;
+      m_TitleBox.Height = Math.Min(needed, limit);
+    }
+
+    /// <summary>
+    /// Measures the description with the box width as the wrap limit. With a measured height of 40
+    /// and a box height of 42, 43 exceeds 42, so the vertical scroll bar is shown.
+    /// </summary>
+    private void RecalcScrollBar() {
+      int height = MeasureTextHeight(m_TextBox, m_TextBox.Width);
+      m_TextBox.ScrollBars = height + 3 > m_TextBox.Height ? ScrollBars.Vertical : ScrollBars.None;
+    }
+
+    /// <summary>
+    /// Measures with GDI, as the text boxes draw with it; GDI+ can break the lines elsewhere.
+    /// </summary>
+    private static int MeasureTextHeight(TextBox box, int width) {
+      return TextRenderer.MeasureText(box.Text, box.Font, new Size(width, int.MaxValue), s_MeasureFlags).Height;
     }
   }
 }
